Let people get back to recent notifications from the tray menu. A notification is a balloon requested for seven seconds, and clicking it is the only way to its action. Someone who looks away loses both the message and the shortcut, because the menu offers only open and exit. The three latest notifications should appear in the menu between those two commands, newest first, each with its title and time and its full balloon text on hover. Choosing one should do what clicking its own balloon does. Until something has been notified, the menu should look as it does today.

A notification here has a very short life. ShowNotification fills in the balloon's title, text and icon and calls ShowBalloonTip(7000). The action that belongs to it is reachable only through NotificationClicked, which opens the launcher and then invokes _notificationClicked. Once the balloon is gone, nothing in this class gives the user another way to that action.

The storage makes it worse. There is one _notificationClicked field, so the class has room for one callback at a time. When two notifications arrive close together, at most one of their actions can still be run. The context menu is the natural second route, since it stays available for as long as the tray icon does, but it is built from _openItem, a separator and _exitItem and knows nothing about notifications.

I considered queueing the balloons, so that each is shown only after the previous one closes. That would pair clicks with callbacks better, but it does nothing for the person who was away for all of them. It also leans on the system reliably reporting that a balloon closed, which I would not want to depend on when notifications are being suppressed. Keeping a few entries in the menu solves the missed case directly and leaves the balloon path untouched.

Each entry therefore becomes a ToolStripMenuItem that carries its own callback in Tag. RecentClicked repeats the order NotificationClicked uses: return if disposed, open the launcher, then invoke the callback if there is one. A notification without a callback is still worth keeping, because its title and body are what the user missed; choosing it just opens the launcher, as its balloon would. I leave NotificationClicked as it stands instead of routing both through a shared helper, because it reads the field after _open() has run and I see no reason to disturb that.

A heading such as "Recent" would be the obvious way to mark the block, but it would need a new localized string, and that text does not belong to this class. The notification's own title is label enough. A second separator, placed after the open command and hidden until the first notification, sets the block apart. While that separator is hidden, the user sees the open command, one line and the exit command, exactly as now. The entries keep the text they were sent with, so after a language change older ones stay in the earlier language. That seems honest, since the class only ever receives finished strings.

The number of entries has to be bounded, or a long session would fill the menu and keep every callback alive. Three is enough for a short absence and keeps the menu small. The queue holds the oldest item first, so when it is full the next notification takes the oldest one out, detaches its handler, removes it from the menu and disposes it. New items are inserted right after the recent separator, which puts the newest on top. With four notifications titled A, B, C and D, the menu ends up with D, C, B; today it would contain none of them.

The label needs some care. In a menu item, an ampersand marks an access key, so the title "Saves & clips ready" assigned directly would lose its ampersand. RecentLabel doubles it, the Text property becomes "Saves && clips ready", and the menu draws the title as written. The doubling happens after the length limit, so the cut can never fall between the two characters of a pair. Line breaks become spaces, because an entry should take up one line.

Balloon titles may run to 60 characters, which is wide for a menu, so entries are held to 40 using the existing Limit. A title of 50 characters still appears whole in the balloon, since 50 is within 60, while the menu shows its first 39 characters and an ellipsis. The tooltip uses Limit(body, 240), the same text the balloon gets. If the title is blank, the body serves as the label, since an entry with nothing to read would be useless.

Two notifications can easily share a title, so each entry also shows when it arrived, in the short time format of the current culture. I put it in ShortcutKeyDisplayString, which fills the menu's right-hand column without assigning any actual shortcut key. That keeps the time out of the label and its length limit.

The entry is recorded after ShowBalloonTip returns. That call rejects an empty tip text with an ArgumentException, and in that case the menu should not list something that was never shown. Anything thrown today is still thrown from the same call, with no leftover entry behind it. The signature of ShowNotification is unchanged, so the main window, which passes title, body and callback, needs no adjustment. One new condition is that the method now touches menu items, so it has to run on the UI thread; the window probably calls it there already, but that still has to be checked.

Disposal needs a small addition. _menu.Dispose() takes care of the items it contains, but the queue would still refer to them and, through Tag, to the callbacks. I detach the handlers and clear the queue just before the menu goes, next to where the open and exit handlers are detached.

A test should pin down the order and the limit: four notifications leave three entries, newest first, and choosing an older one opens the launcher and then runs its own callback, not the latest. It should also cover the doubled ampersand, a blank title falling back to the body, a 50-character title coming out at 40, and the hidden separator before the first notification. One case deserves a try by hand: a callback that raises another notification while its own entry is the oldest, since that entry is then removed during its own click.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -17,6 +18,12 @@
     private readonly ContextMenuStrip _menu = new();
     private readonly ToolStripMenuItem _openItem = new();
     private readonly ToolStripMenuItem _exitItem = new();
+    private const int RecentLimit = 3;
+    private const int RecentLabelLimit = 40;
+    // Hidden until the first notification, so an unused block leaves no double line in the menu.
+    private readonly ToolStripSeparator _recentSeparator = new() { Visible = false };
+    // Oldest first. The menu shows the same items in reverse, newest on top.
+    private readonly Queue<ToolStripMenuItem> _recentItems = new();
     private readonly NotifyIcon _notifyIcon;
     private readonly Drawing.Icon? _icon;
     private Action? _notificationClicked;
@@ -39,6 +46,8 @@
         _openItem.Click += OpenClicked;
         _exitItem.Click += ExitClicked;
         _menu.Items.Add(_openItem);
+        // Recent notifications are inserted directly after this separator.
+        _menu.Items.Add(_recentSeparator);
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(_exitItem);
         _notifyIcon = new NotifyIcon
@@ -68,6 +77,8 @@
         _notifyIcon.BalloonTipText = Limit(body, 240);
         _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
         _notifyIcon.ShowBalloonTip(7000);
+        // Recorded last, so a balloon that is rejected (an empty body throws) leaves no menu entry.
+        RememberNotification(title, body, clicked);
     }
 
     /// <summary>
@@ -76,6 +87,47 @@
     /// </summary>
     private static string Limit(string value, int limit)
         => value.Length <= limit ? value : value[..(limit - 1)] + "…";
+
+    /// <summary>
+    /// Puts the notification at the top of the recent block in the menu, dropping the oldest entry
+    /// when the block is full. Entries keep the language they were sent in; a later language change
+    /// does not relabel them.
+    /// </summary>
+    private void RememberNotification(string title, string body, Action? clicked)
+    {
+        if (_recentItems.Count == RecentLimit) ForgetOldestNotification();
+        ToolStripMenuItem item = new()
+        {
+            Text = RecentLabel(title, body),
+            ToolTipText = Limit(body, 240),
+            // The arrival time sits in the shortcut column and tells equal titles apart.
+            ShortcutKeyDisplayString = DateTime.Now.ToString("t"),
+            Tag = clicked,
+        };
+        item.Click += RecentClicked;
+        _recentItems.Enqueue(item);
+        _menu.Items.Insert(_menu.Items.IndexOf(_recentSeparator) + 1, item);
+        _recentSeparator.Visible = true;
+    }
+
+    private void ForgetOldestNotification()
+    {
+        ToolStripMenuItem oldest = _recentItems.Dequeue();
+        oldest.Click -= RecentClicked;
+        _menu.Items.Remove(oldest);
+        oldest.Dispose();
+    }
+
+    /// <summary>
+    /// One-line menu text for a notification. A blank title falls back to the body.
+    /// </summary>
+    private static string RecentLabel(string title, string body)
+    {
+        string text = string.IsNullOrWhiteSpace(title) ? body : title;
+        // A single ampersand would be taken as an access key marker. It is doubled after the cut,
+        // so the limit never splits a pair.
+        return Limit(text.ReplaceLineEndings(" "), RecentLabelLimit).Replace("&", "&&");
+    }
 
     private void OpenClicked(object? sender, EventArgs e)
     {
@@ -93,6 +145,15 @@
         // The launcher window is opened before the notification's own callback runs.
         _open();
         _notificationClicked?.Invoke();
+    }
+
+    private void RecentClicked(object? sender, EventArgs e)
+    {
+        if (_disposed || sender is not ToolStripMenuItem item) return;
+        // Same order as a balloon click, but with the callback of this very entry.
+        Action? clicked = item.Tag as Action;
+        _open();
+        clicked?.Invoke();
     }
 
 
@@ -124,6 +185,9 @@
         _notifyIcon.Dispose();
         _openItem.Click -= OpenClicked;
         _exitItem.Click -= ExitClicked;
+        // The menu disposes its items. The queue is emptied so it does not keep their callbacks.
+        foreach (ToolStripMenuItem item in _recentItems) item.Click -= RecentClicked;
+        _recentItems.Clear();
         _menu.Dispose();
         _icon?.Dispose();
         _notificationClicked = null;
